Several behaviours the examine and scripted-scene code promise are only checked from one side. Nothing shows that the examine range includes its last story or that items other than 0 leave the books held. Nothing shows that the icon stays hidden and silent before its start, or that toilet icons appear on floors 3, 5 and 6. Nothing shows that rows past csvEnd never play, that AnimTag 0 and 2 pick their expressions, or that the floor switch ignores wrong stories and non-player colliders. These cases need tests so regressions on the other side of each boundary are caught.

The file tests four components: the examine controller, the check icon, the scripted dialog manager that reads CSV rows, and the floor switch that starts a scene. Most of the tests take a single path through each component. A bug on the side that is never tested would go unnoticed, so I want to add the opposite cases. No existing check gets loosened.

The top of the examine range is covered only from outside. ExamineStaysClosedOutOfRangeLockedOrOffTheToiletFloors uses stories 19 and 26 against a shelf covering 20 to 25, and ExamineTypesEachLine opens at 20. No test opens the shelf at 25. An off-by-one that made the range exclusive at the top would pass every present test. I will add a theory for stories 20 and 25. For each, one Return after 0.3 s must open the window with menuNow at 1, and the next Return must close it, free the menu and grant item 12. I copy the 0.3 s from ItemZeroFirstClearsTheBooks, since that is the timing the file already uses for a single "a" message. I deliberately do not assert the story after closing at 25. The tests only show that proceed=false turns 20 into 21, and at the top edge the rule could be written either way.

ItemZeroFirstClearsTheBooks shows that getting item 0 clears item 5 when item 5 is already held. No test shows that this clearing is limited to item 0. A controller that cleared item 5 on every grant would still pass. The contrast test sets item 5 as obtained, examines a shelf granting item 3 without proceed, and expects (true, true, 21) for item 5, item 3 and the story. Today that tuple is not checked anywhere. Afterwards it pins the rule from both sides.

The icon test begins at story 5, which is already inside the 5 to 6 window. It then checks leaving, a stray Rock exit and passing the end at 7. Nothing checks the start. I will add a test that touches the icon at story 4 for three frames and expects the icon disabled and no "cursor" in Sounds. It then moves the story to 5 while contact continues and expects the icon enabled with exactly one cursor sound. This follows the existing test's point that the sound plays on showing, not on every frame. The story-7 step in the existing test shows that the icon re-checks the story while the player stays in contact, which is why raising the story mid-contact should show it.

ToiletIconsOnlyOnFloorsTwoThreeFiveAndSix promises four floors but only tests floor 2 as shown and floor 4 as hidden. I will add InlineData for 3, 5 and 6 as shown and 1 as hidden. I will also rewrite the comment in that test, because "At floor 2 the object stays active and at floor 4 it is turned off" would no longer describe the rows. I leave the examine theory's floor-5 toilet row alone. It concerns the message controller rather than the icon, and its expectation is already set.

The scripted-scene test writes nine rows and shows that csvStart skips row 0 and that csvEnd 8 is inclusive. But the bye row is the last row in the file, so a manager that ignored csvEnd and read to the end of file would pass. The new test writes three talk rows, runs csvStart 0 and csvEnd 1, and expects "a" after 0.4 s and "b" after a Return with 0.5 s. It then expects the next Return to close the window, free the menu and move the story from 0 to 1. A further 0.5 s must leave the window closed and the story at 1, so a stray third row cannot reopen it or advance the story again. Under the present lines that bound is unchecked. With the new test, a manager that read past csvEnd would show "c" instead of closing.

Face expressions are checked only for AnimTag 1 and for an empty tag, yet the fixture gives three sprites. A tag of 0 matters most, because code that treats 0 as "no face" would hide the face. I will write rows with tags "0", "2" and empty. The face must show expressions[0] with "a", then expressions[2] with "b", and be hidden for "c". Showing and then hiding within one scene also checks that the manager turns the face off again after it has turned it on.

Writing these rows by hand is error-prone. A talk row needs exactly eight commas for the nine header columns, with the face tag in the last column. I will add a small static helper that builds a talk row from a text and an optional face tag. For example, a text "a" with face "0" gives "talk,a,,,,,,,0", and "Dialogs" with no face gives "talk,Dialogs,,,,,,,". That second string is exactly what StoryDePicksTheFile builds today by concatenation. I will switch that test to the helper so the row shape is defined in one place, and the file it writes stays byte for byte the same. I leave the other hand-written rows in the big scene test as they are, because they use other columns and are readable as written.

In the big scene test, OpenInventory.menuNow is checked at 1 while "hi" shows and at 0 after closing. Nothing checks that the menu stays locked through a wait row, when the text is blank and nothing needs a Return. A manager that freed the menu whenever text cleared would pass. I will add one assertion of menuNow 1 right after the check that the text is empty during the wait, with a comment saying the menu is freed only when the scene closes.

The switch test covers only touching by the player at the right story. I will add a theory with two rows. The first has the player touching at story 8 against a switchTrigger of 9. The second has a fresh Rock collider touching at story 9. Both set up the same disabled dialog and switch as the existing test, touch, wait 0.5 s, and expect the menu to stay at 0, the story to stay at the input value and the player's Animator speed to stay nonzero. Keeping the dialog disabled means any change must come from the switch itself. The Rock case mirrors the icon test, where a Rock's exit must not count as the player.

One alternative is to put the negative cases into the existing theories, for example adding row 25 to the stays-closed theory. But that theory asserts the window stays closed, so an opening case cannot share it. Folding the switch rows into the positive switch test would likewise mix expectations of 10 and 11 with "unchanged". Separate tests keep each expectation in one direction.

For timing I reuse values the file already relies on. Short one-character texts appear within 0.4 s, as "hi" does, and within a Press of 0.5 s, as "ef" does. A plain Press(KeyCode.Return) closes a finished last row. So no new waits are needed. The shared fixture is rebuilt per test by the constructor, and each new scene test writes its own rows before the scene starts, as the header comment requires.

@@ -58,6 +58,12 @@
             new[] { "id,Text,Wait,Anim,AnimI,se,movex,movey,AnimTag" }.Concat(rows));
 
     /// <summary>
+    /// A talk row with every column between Text and AnimTag left empty; face fills AnimTag, and
+    /// leaving it empty keeps the face hidden.
+    /// </summary>
+    static string Talk(string text, string face = "") => "talk," + text + ",,,,,,," + face;
+
+    /// <summary>
     /// Does not run a frame, so the scene starts under the test's own Seconds or Press calls; floor
     /// defaults to 12.
     /// </summary>
@@ -119,6 +125,22 @@
         Assert.False(window.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(25)]
+    public void ExamineOpensAtEitherEndOfItsRange(int story)
+    {
+        EventAutoC.story = story;
+        // 20 and 25 are the first and last stories the shelf covers, so both ends are expected to
+        // open the window, against 19 and 26 staying closed.
+        Examinable(20, 25, 12);
+        Press(KeyCode.Return, 0.3f);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal(1, OpenInventory.menuNow);
+        Press(KeyCode.Return);
+        Assert.Equal((false, 0, true), (window.gameObject.activeSelf, OpenInventory.menuNow, items.GetItemLists()[12].isObtained));
+    }
+
     [Fact]
     public void ItemZeroFirstClearsTheBooks()
     {
@@ -130,6 +152,19 @@
         // Getting item 0 is expected to clear item 5, held beforehand, as well as granting item 0
         // and raising the story to 21.
         Assert.Equal((false, true, 21), (items.GetItemLists()[5].isObtained, items.GetItemLists()[0].isObtained, EventAutoC.story));
+    }
+
+    [Fact]
+    public void OtherItemsLeaveTheBooksHeld()
+    {
+        EventAutoC.story = 20;
+        items.GetItemLists()[5].isObtained = true;
+        Examinable(20, 25, 3);
+        Press(KeyCode.Return, 0.3f);
+        Press(KeyCode.Return);
+        // Only item 0 clears the books, so granting item 3 is expected to keep item 5 held while
+        // item 3 is granted and the story rises from 20 to 21.
+        Assert.Equal((true, true, 21), (items.GetItemLists()[5].isObtained, items.GetItemLists()[3].isObtained, EventAutoC.story));
     }
 
     [Fact]
@@ -159,8 +194,34 @@
         Assert.False(icon.enabled);
     }
 
+    [Fact]
+    public void IconStaysHiddenAndSilentBeforeItsStart()
+    {
+        EventAutoC.story = 4;
+        SpriteRenderer icon = new GameObject("Icon").AddComponent<SpriteRenderer>();
+        CheckIcon check = Make<CheckIcon>("Check", "rd", icon);
+        (check.inEventC, check.endEventC) = (5, 6);
+        Host.Frames(1);
+        Enter(check, player);
+        // Story 4 comes before the start of 5, so touching the icon is expected neither to show it
+        // nor to play the cursor sound.
+        Host.Frames(3);
+        Assert.False(icon.enabled);
+        Assert.DoesNotContain("cursor", Sounds);
+        // Reaching story 5 while the player still touches it shows the icon with a single cursor
+        // sound.
+        EventAutoC.story = 5;
+        Host.Frames(3);
+        Assert.True(icon.enabled);
+        Assert.Single(Sounds, "cursor");
+    }
+
     [Theory]
     [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    [InlineData(1, false)]
     [InlineData(4, false)]
     public void ToiletIconsOnlyOnFloorsTwoThreeFiveAndSix(int floor, bool shown)
     {
@@ -168,7 +229,8 @@
         CheckIcon check = Make<CheckIcon>("Check", "rd", new GameObject("Icon").AddComponent<SpriteRenderer>());
         check.toilet = true;
         Host.Frames(1);
-        // At floor 2 the object stays active and at floor 4 it is turned off, after one frame.
+        // On floors 2, 3, 5 and 6 the object stays active and on floors 1 and 4 it is turned off,
+        // after one frame.
         Assert.Equal(shown, check.gameObject.activeSelf);
     }
 
@@ -196,11 +258,48 @@
         Assert.False(boss.enabled);
         Assert.Equal(3, player.GetComponent<Animator>().GetInteger("walk"));
         Assert.Equal("", typed.text);
+        // The menu stays locked through the wait row and is freed only when the scene closes.
+        Assert.Equal(1, OpenInventory.menuNow);
         Seconds(0.8f);
         Assert.Equal(("bye", false), (typed.text, face.gameObject.activeSelf));
         Press(KeyCode.Return);
         // The bye row has no AnimTag, so the face is hidden; closing it frees the menu and raises
         // the story from 0 to 1.
+        Assert.Equal((false, 0, 1), (window.gameObject.activeSelf, OpenInventory.menuNow, EventAutoC.story));
+    }
+
+    [Fact]
+    public void RowsPastCsvEndNeverPlay()
+    {
+        // csvEnd 1 is the last row played, so the third talk row stays unseen and the second
+        // Return closes the window and raises the story from 0 to 1.
+        WriteRows("Dialogs", Talk("a"), Talk("b"), Talk("c"));
+        Dialog(0, 0, 1);
+        Seconds(0.4f);
+        Assert.Equal("a", typed.text);
+        Press(KeyCode.Return, 0.5f);
+        Assert.Equal("b", typed.text);
+        Press(KeyCode.Return);
+        Assert.Equal((false, 0, 1), (window.gameObject.activeSelf, OpenInventory.menuNow, EventAutoC.story));
+        // Waiting longer must not reopen the window for row 2 or advance the story again.
+        Seconds(0.5f);
+        Assert.Equal((false, 1), (window.gameObject.activeSelf, EventAutoC.story));
+    }
+
+    [Fact]
+    public void FaceFollowsEachTalkRowsAnimTag()
+    {
+        // AnimTag 0 must show expressions[0] rather than hide the face, 2 shows expressions[2],
+        // and an empty tag hides the face again within the same scene.
+        WriteRows("Dialogs", Talk("a", "0"), Talk("b", "2"), Talk("c"));
+        Dialog(0, 0, 2);
+        Seconds(0.4f);
+        Assert.Equal(("a", true, expressions[0]), (typed.text, face.gameObject.activeSelf, face.sprite));
+        Press(KeyCode.Return, 0.5f);
+        Assert.Equal(("b", true, expressions[2]), (typed.text, face.gameObject.activeSelf, face.sprite));
+        Press(KeyCode.Return, 0.5f);
+        Assert.Equal(("c", false), (typed.text, face.gameObject.activeSelf));
+        Press(KeyCode.Return);
         Assert.Equal((false, 0, 1), (window.gameObject.activeSelf, OpenInventory.menuNow, EventAutoC.story));
     }
 
@@ -212,7 +311,7 @@
     {
         // Each file holds one talk row naming the file, so the typed text shows which file storyDe
         // chose: 1 gives Dialogs, 4 Dialogs2 and 7 Dialogst.
-        foreach (string name in new[] { "Dialogs", "Dialogs2", "Dialogst" }) WriteRows(name, "talk," + name + ",,,,,,,");
+        foreach (string name in new[] { "Dialogs", "Dialogs2", "Dialogst" }) WriteRows(name, Talk(name));
         EventAutoC.story = storyDe;
         Dialog(storyDe, 0, 0);
         Seconds(1);
@@ -257,4 +356,25 @@
         Seconds(0.5f);
         Assert.Equal((0, 11), (OpenInventory.menuNow, EventAutoC.story));
     }
+
+    [Theory]
+    [InlineData(8, "Player")]
+    [InlineData(9, "Rock")]
+    public void FloorSwitchIgnoresOtherStoriesAndOtherColliders(int story, string toucher)
+    {
+        WriteRows("Dialogst", "waitfor,,0.1,,,,,,");
+        EventAutoC.story = story;
+        EventDialogManager dialog = Dialog(10, 0, 0);
+        // Disabled so only the switch could start the scene.
+        dialog.enabled = false;
+        SwitchEventTrigger trigger = Make<SwitchEventTrigger>("Switch", "switchTrigger", 9);
+        trigger.targetObject = dialog.gameObject;
+        Host.Frames(1);
+        Enter(trigger, toucher == "Player" ? player : new GameObject("Rock").AddComponent<Collider2D>().gameObject);
+        // The player at story 8, or a Rock at story 9, is expected to leave the story and the menu
+        // as they were and the player free to move.
+        Seconds(0.5f);
+        Assert.Equal((0, story), (OpenInventory.menuNow, EventAutoC.story));
+        Assert.NotEqual(0f, player.GetComponent<Animator>().speed);
+    }
 }
